The step summary for "dataset to cells" fills its text templates with whatever the binder holds, even when a setting is still empty. A step that was just dropped into a flow, or is only partly configured, gets a summary with blank gaps: no start cell, no sheet name, no workbook path or session name. The summary should show only the parts whose settings have a value, and leave out any part that would otherwise print an empty placeholder. Fully configured steps must read exactly as they do today, and the connection and cell-mode rules stay the same.

Today DescribeStep takes the binder and appends up to three fragments to the shared builder. The first describes the cell target. In Reference mode it is built from Dataset and ResultStartCell. In Position mode it is built from Dataset, ResultStartRow and ResultStartColumn. The second names the worksheet when TypeWorksheet is Specific. The third names the workbook for a File connection, or the session for any other connection type. Each fragment is a string.Format over a resource template. Nothing checks whether the values going into the template are filled in.

That is the weakness. A binder in a half-set-up state still produces every fragment, with empty strings in the format slots. Take Reference mode with Dataset "dsOrders", an empty ResultStartCell, TypeWorksheet Specific with Worksheet left blank, and a File connection with an empty Workbook. Today all three templates are appended, and all three have a hole where a value belongs. The summary reads as if the step targets a nameless cell on a nameless sheet of a nameless file. Under the new lines the cell fragment is skipped because the start cell is blank, the worksheet fragment is skipped because the sheet name is blank, and the file fragment is skipped because the workbook is blank. The summary then says nothing it cannot back up. If the same step instead has ResultStartCell "B2", Worksheet "Data" and Workbook "orders.xlsx", every condition holds and the output is the same string as today.

I considered adding new "not configured yet" wording for the blank cases. That needs resource entries that do not exist here, and the summary's existing rule is already to add nothing for a case it cannot describe. The comment on the cell modes says a mode that is neither Reference nor Position adds no cell text at all. Extending that rule to settings that are present but empty fits the file. It also needs no new texts.

I put the check in one small private static helper instead of repeating string tests at each site. The binder members are probably strings, but ResultStartRow and ResultStartColumn may well be numbers or expression objects. So the helper takes an object, treats null as blank, and otherwise runs Convert.ToString on the value and tests the result with string.IsNullOrWhiteSpace. A numeric row of 0 becomes "0" and still counts as set, which is right, because the helper judges presence and not validity. Convert lives in System, so the file needs a using for it. The helper sits just after DeclareExceptions so DescribeStep keeps its current shape.

In the cell block, the existing mode checks stay as they are. Each now wraps its Append in an inner test that every value its template uses has text: Dataset and ResultStartCell for Reference, and Dataset, ResultStartRow and ResultStartColumn for Position. I considered dropping only the blank part and keeping the dataset name. The templates take their arguments together, though, so partial output is not possible without new texts. The worksheet check becomes "Specific and the sheet name has text". The connection branch keeps File against everything else. File now appends only when Workbook has text, and the other branch becomes an else-if on SessionName, so a session connection with no name adds nothing.

Three comments describe these branches, and each now needs the blank-value rule added so it stays true. The fragment order does not change: cells, then worksheet, then source. The builder is still shared, so text already in it stays in front. DeclareExceptions is not touched apart from the helper placed after it. The only caller I know of refers to the class by type, so nothing outside sees a signature change.

A test should pin down four things. First, a fully configured binder in each cell mode and each connection type yields the same text as before. Second, a blank or whitespace-only ResultStartCell drops the Reference fragment while the worksheet and source fragments still appear. Third, a blank Worksheet with TypeWorksheet Specific drops only the sheet fragment. Fourth, an empty Workbook or SessionName drops only the source fragment. A numeric start row of zero should still produce the Position fragment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BelveNex.Plugins;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Tells whether a binder setting holds something worth showing in the step summary.
+        /// </summary>
+        /// <param name="value">The setting value, whatever its type.</param>
+        /// <returns>True when the value is not null and its text is not empty or whitespace.</returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Describes the step
         /// </summary>
         /// <param name="args">
@@ -39,30 +50,41 @@
             // of this step's fragments.
             StringBuilder sb = args.Builder;
             // The two cell modes are checked separately; a mode that is neither Reference nor
-            // Position adds no cell text at all.
+            // Position adds no cell text at all. A mode whose dataset or target cell is still
+            // blank adds no cell text either, so the summary never shows empty placeholders.
             if (binder.CellTypeMode == CellTypeMini.Reference)
             {
-              sb.Append(string.Format(R.ActivitySDExcelDatasetToCells, binder.Dataset, binder.ResultStartCell));
+              if (HasText(binder.Dataset) && HasText(binder.ResultStartCell))
+              {
+                sb.Append(string.Format(R.ActivitySDExcelDatasetToCells, binder.Dataset, binder.ResultStartCell));
+              }
             }
 
             if (binder.CellTypeMode == CellTypeMini.Position)
             {
-              sb.Append(string.Format(R.ActivitySDExcelDatasetToCellsPosition, binder.Dataset, binder.ResultStartRow, binder.ResultStartColumn));
+              if (HasText(binder.Dataset) && HasText(binder.ResultStartRow) && HasText(binder.ResultStartColumn))
+              {
+                sb.Append(string.Format(R.ActivitySDExcelDatasetToCellsPosition, binder.Dataset, binder.ResultStartRow, binder.ResultStartColumn));
+              }
             }
 
-            // The worksheet fragment is added only for a specific sheet; otherwise no sheet is
-            // named in the summary.
-            if (binder.TypeWorksheet == WorksheetType.Specific)
+            // The worksheet fragment is added only for a specific sheet that has a name;
+            // otherwise no sheet is named in the summary.
+            if (binder.TypeWorksheet == WorksheetType.Specific && HasText(binder.Worksheet))
             {
               sb.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
             }
             
-            // Every connection type other than File is described by its session name.
+            // Every connection type other than File is described by its session name; a blank
+            // workbook or session name leaves the source out of the summary.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-              sb.Append(string.Format(R.ActivityExcelFile, binder.Workbook));
+              if (HasText(binder.Workbook))
+              {
+                sb.Append(string.Format(R.ActivityExcelFile, binder.Workbook));
+              }
             }
-            else
+            else if (HasText(binder.SessionName))
             {
               sb.Append( string.Format(R.ActivityExcelSession, binder.SessionName));
             }
